When a ChongZhiItem is given a second offer, its tag can be wrong. If the first offer has no label, the tag object is hidden and never comes back, so a later offer with a label is displayed without it. Whether the tag shows should depend only on the current offer.

SetItem also spells out the plain diamond text and the upfront-plus-daily text once per channel branch, so a wording fix can reach one channel and miss the other. Each text should be composed in one place. Apart from the tag, every offer must look as it does today.

SetItem is the only place where a recharge offer becomes visible content, and it has two weaknesses. One is a real display error in the tag at the end of the method. The other is that the text for the same kind of offer is written out separately in each channel branch. I want to solve both together, because both concern whether the item shows exactly what the current offer says.

The tag error comes from a condition that changes the object in one direction only. When chongZhiInfo.label has content, the code assigns tag.text and does nothing to tagObj. When the label is null or empty, it calls tagObj.SetActive(false). Nothing in that block ever calls SetActive(true), so an item that has once shown an offer without a label keeps its tag hidden for every later offer.

This matters because items are probably reused. ChongZhiPanel takes a ChongZhiItem from unUseItems[i] and calls SetItem with the entry at index i of GetChongZhiInfoList(). The name unUseItems suggests a pool of objects that get filled again, although how that pool is refilled still has to be checked there. In any case SetItem is public and can be called twice, so it should not depend on what the previous call left behind.

Take an item that first receives an offer with an empty label and then one whose label is "Hot". Under the present lines, the first call deactivates tagObj and the second call sets tag.text to "Hot" while tagObj is still inactive, so the player sees no tag. Under the new lines, the second call computes hasLabel as true, passes it to tagObj.SetActive, and then assigns "Hot". In the reverse order, hasLabel is false on the second call and the tag is hidden, which already works today.

I considered adding a SetActive(true) call to the branch that has a label. It would work, but the two opposite calls would then sit in separate branches, which is how one of them came to be missing. Passing a single boolean to SetActive sets the state on every call. The text is still assigned only when there is a label, so a hidden tag may hold an old string. That is harmless, because the next offer that shows the tag also overwrites its text.

The duplication is in the two main layouts. The plain layout puts the diamond count followed by Config.ConfigString[628] into dimLabel, and builds the bonus and limit text for extraDimLabel from entries 2052 and 2053. It appears once under the channel condition and once in the final else. The other layout takes a title and fills {A} and {B} of entry 2686 with diamond and dayDiamond. It appears for rechargeType 100 in the first branch and for rechargeType 6 in the second.

I move each layout into one private method. ShowDiamondLayout writes the plain diamond text, and ShowDailyLayout writes the text with upfront and daily diamonds. The title is the only thing that differs between type 100 and type 6 in the second layout, so I pass it as a string: entry 6710 for type 100 and entry 1621 for type 6. Passing the title instead of testing the type inside the method keeps the choice of layout in SetItem, where the channel is already known.

The positions of dimLabel stay in SetItem for the same reason. The first channel branch sets (-16, 45, 0), and type 100 then changes it to (-50, 45, 0), while the type 6 and default branches leave the position alone. If the shared methods moved the label, the other channels would get a layout they do not have now. I also leave otherChanel out of this. It is assigned from dimLabel.transform.localPosition outside SetItem, and I would first have to know that the assignment had happened before I could restore a position from it.

The bonus text needs careful reading before it is shared. Both copies test extraDim > 0 and then, inside that branch, ask again whether extraDim is 0. The second question can never be true there. GetBonusText therefore returns an empty string when extraDim is 0 or less, and otherwise starts directly with entry 2052. The limit text from entry 2053 is appended only when buyLimit is not 0, exactly as both copies do now.

With extraDim 50 and buyLimit 2, the present lines give entry 2052 with 50 in place of {Num}, followed by entry 2053 with 2 in place of {Num}, and GetBonusText gives the same concatenation. With extraDim 0 and buyLimit 3, the present lines clear extraDimLabel and the limit is not mentioned. It is tempting to show the limit on its own, since the inner conditions look as if each part were independent. However, entry 2053 may be worded to follow the bonus text, so I keep the empty result and say so in a comment.

The order of the assignments also has to survive. Under the channel condition, the plain layout is written first and type 100 then overrides it, including the icon. I keep that sequence, so ShowDailyLayout simply runs after ShowDiamondLayout and replaces both label texts. SetItem assigns chongZhiInfo = info at its start, so reading the values from the info parameter in the shared methods gives the same values as the chongZhiInfo reads they replace. The branch for type 7 exists only once, so I leave it as it is.

For callers, the signature of SetItem does not change, and the new methods are private. The one visible difference is that tagObj now becomes active whenever the offer has a label. If the object were saved inactive in the prefab, a label would now show where it did not before, which is also what the label asks for. The class comment should mention that SetItem may be called again, since that is now a supported use.

A test should call SetItem twice on one item, with an empty label and then a filled one, and check both tagObj.activeSelf and tag.text, then repeat it in reverse order. For the texts, it should cover a bonus with a limit, a bonus with buyLimit 0, and a limit with extraDim 0, in both channel branches. Types 100 and 6 should each be checked for their own title and for both placeholders being filled. Type 100 additionally needs its (-50, 45, 0) position checked, because it is set right after the shared call.

@@ -2,7 +2,8 @@
  * Shows one recharge offer as a grid entry and starts the purchase when it is pressed. SetItem
  * stores the offer and fills the icon, price, diamond and extra-text labels. The layout depends
  * first on the account channel and then on rechargeType. The stored offer is the one that ChongZhi
- * later buys, so SetItem must run before the item is pressed.
+ * later buys, so SetItem must run before the item is pressed. SetItem may run again with another
+ * offer, and the tag then follows the new offer's label.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,40 @@
 		otherChanel = dimLabel.transform.localPosition;
 	}
 
+	// Shows a plain diamond offer: the amount, then the bonus and limit text if there is any.
+	private void ShowDiamondLayout(ChongZhiInfo info)
+	{
+		dimLabel.text = info.diamond.ToString() + Config.ConfigString[628];
+		extraDimLabel.text = GetBonusText(info);
+	}
+
+	// Shows an offer that pays diamonds upfront ({A}) and more every day ({B}) under its own title.
+	private void ShowDailyLayout(ChongZhiInfo info, string title)
+	{
+		dimLabel.text = title;
+		string str = Config.ConfigString[2686].Replace("{A}", info.diamond.ToString());
+		str = str.Replace("{B}", info.dayDiamond.ToString());
+		extraDimLabel.text = str;
+	}
+
+	// With extraDim 50 and buyLimit 2, this gives the bonus text with 50 followed by the limit text
+	// with 2. With buyLimit 0, it gives only the bonus text. Without a bonus the result is empty,
+	// even when the offer has a buyLimit.
+	private string GetBonusText(ChongZhiInfo info)
+	{
+		if (info.extraDim <= 0)
+		{
+			return string.Empty;
+		}
+
+		string text = Config.ConfigString[2052].Replace("{Num}", info.extraDim.ToString());
+		if (info.buyLimit != 0)
+		{
+			text += Config.ConfigString[2053].Replace("{Num}", info.buyLimit.ToString());
+		}
+		return text;
+	}
+
     public void SetItem(ChongZhiInfo info)
     {
         chongZhiInfo = info;
@@ -46,32 +81,16 @@
 		//DraviTra support extra dim on mobile SDK
 		if (AccountControl.Channel == ChannelType.Android_DraviTra || AccountControl.Channel == ChannelType.Android_DraviTraFB)
 		{
-			dimLabel.text = info.diamond.ToString() + Config.ConfigString[628];
+			ShowDiamondLayout(info);
 			dimLabel.transform.localPosition = new Vector3(-16, 45, 0);
-			if (info.extraDim > 0)
-			{
-				// Each part is filled only when its count is non-zero. With extraDim 50 and
-				// buyLimit 2, the label shows the bonus text with 50 followed by the limit text
-				// with 2. With buyLimit 0, only the bonus text shows.
-				string text = (info.extraDim == 0 ? string.Empty : Config.ConfigString[2052].Replace("{Num}", info.extraDim.ToString()));
-				string text2 = (info.buyLimit == 0 ? string.Empty : Config.ConfigString[2053].Replace("{Num}", info.buyLimit.ToString()));
-				extraDimLabel.text = text + text2;
-			}
-			else
-			{
-				extraDimLabel.text = string.Empty;
-			}
 			
 			// Type 100 overrides the icon, title, position and extra text set above. {A} takes the
 			// upfront diamonds and {B} the daily diamonds.
 			if (chongZhiInfo.rechargeType == 100)
 			{
 				icon.SetIcon(Config.ChongZhiIconPath + "chongzuanshi8", -1, -1, -1, -1,-1);
-				dimLabel.text = Config.ConfigString[6710];
+				ShowDailyLayout(info, Config.ConfigString[6710]);
 				dimLabel.transform.localPosition = new Vector3(-50, 45, 0);
-				string str = Config.ConfigString[2686].Replace("{A}", chongZhiInfo.diamond.ToString());
-				str= str.Replace("{B}",chongZhiInfo.dayDiamond.ToString());
-				extraDimLabel.text = str;
 			}
 		}
 		else
@@ -80,10 +99,7 @@
 			// bonus and limit text.
 			if (chongZhiInfo.rechargeType == 6)
 			{
-				dimLabel.text = Config.ConfigString[1621];
-				string str = Config.ConfigString[2686].Replace("{A}", chongZhiInfo.diamond.ToString());
-				str= str.Replace("{B}",chongZhiInfo.dayDiamond.ToString());
-				extraDimLabel.text = str;
+				ShowDailyLayout(info, Config.ConfigString[1621]);
 			}
 			else if (chongZhiInfo.rechargeType == 7)
 			{
@@ -92,30 +108,18 @@
 			}
 			else
 			{
-				dimLabel.text = info.diamond.ToString() + Config.ConfigString[628];
-
-				if (info.extraDim > 0)
-				{
-					string text = (info.extraDim == 0 ? string.Empty : Config.ConfigString[2052].Replace("{Num}", info.extraDim.ToString()));
-					string text2 = (info.buyLimit == 0 ? string.Empty : Config.ConfigString[2053].Replace("{Num}", info.buyLimit.ToString()));
-					extraDimLabel.text = text + text2;
-				}
-				else
-				{
-					extraDimLabel.text = string.Empty;
-				}
+				ShowDiamondLayout(info);
 			}
 		}
 		
 
-		// With no label, the whole tag object is hidden rather than the text cleared.
-		if (!string.IsNullOrEmpty(chongZhiInfo.label))
+		// With no label, the whole tag object is hidden rather than the text cleared. The state is
+		// set on every call, because the previous offer may have hidden the tag.
+		bool hasLabel = !string.IsNullOrEmpty(chongZhiInfo.label);
+		tagObj.SetActive(hasLabel);
+		if (hasLabel)
 		{
 			tag.text = chongZhiInfo.label;
 		}
-		else
-		{
-			tagObj.SetActive(false);
-		}
     }
 }
